ApplyDamage is harder to read than it needs to be. The death animation choice tests the damage source twice through an else-if that can never be false. The surviving-hit path wraps a lone condition inside a bare else. Simplify both without changing which triggers fire or when.

When a hit brings health to zero or below and an Animator is present, ApplyDamage picks the death trigger. It first checks `damageFrom != DamageFrom.Explosive` and sets "GoToDead". Otherwise it goes to an `else if (damageFrom == DamageFrom.Explosive)` that sets "GoToDeadExplosion". The second condition is only reached when the first is false, so it always holds. It suggests a third case that does not exist. The surviving branch is a plain `else` whose whole body is one `if (healthbarInst)`. That adds a level of nesting with no purpose, and that block's indentation mixes spaces and tabs.

For the death trigger, a single SetTrigger call with a ternary on `damageFrom == DamageFrom.Explosive` states the rule exactly as the comment above it does: explosive deaths get their own animation and every other source uses GoToDead. I considered a switch over DamageFrom, but only one value is special, so a switch would add noise. For the surviving path, `else if (healthbarInst)` expresses the same condition in one line. The existing comment about the hit reaction depending on a healthbar instance stays true and moves up with the block. The Bullets/Explosive filter on GoToTakeHit and the order Show, UpdateHealthbar, AddDamageForTextFadeUp are left as they are.

Behaviour must not change. A lethal Fire hit with an Animator sets "GoToDead" before and after. A lethal Explosive hit sets "GoToDeadExplosion" in both versions. A non-lethal Poison hit on an actor with a healthbar sets no GoToTakeHit, then shows the bar, updates it and adds the damage text. The same hit without a healthbar only reduces health, exactly as the nested version does. Kill still passes Bullets, so it still plays GoToDead. Callers such as DPSActor, Bullets and the AI kill paths keep the same signature and results.

A test worth pinning down applies lethal damage once with Explosive and once with each other DamageFrom value and checks which death trigger is set. It should also check that a non-lethal hit with no healthbar instance leaves health reduced but fires no trigger.

@@ -53,11 +53,7 @@
         BroadcastMessage("OnDying", SendMessageOptions.DontRequireReceiver);
 
         // Explosive deaths get their own animation. Every other source uses GoToDead.
-        if (damageFrom != DamageFrom.Explosive) {
-          animator.SetTrigger("GoToDead");
-        } else if (damageFrom == DamageFrom.Explosive) {
-          animator.SetTrigger("GoToDeadExplosion");
-        }
+        animator.SetTrigger(damageFrom == DamageFrom.Explosive ? "GoToDeadExplosion" : "GoToDead");
 				
 				PathWalker pw = GetComponent<PathWalker>();
 				if (pw) {
@@ -68,17 +64,15 @@
 			if (healthbarInst) {
 				healthbarInst.Hide();
 			}
-		} else {
-			if (healthbarInst) {
-        // The hit reaction and damage text depend on a healthbar instance. Only bullet and
-        // explosive hits play GoToTakeHit.
-        if (animator != null && (damageFrom == DamageFrom.Bullets || damageFrom == DamageFrom.Explosive)) {
-  				animator.SetTrigger("GoToTakeHit");
-        }
-				healthbarInst.Show();
-				UpdateHealthbar();
-				healthbarInst.AddDamageForTextFadeUp(damage);
+		} else if (healthbarInst) {
+			// The hit reaction and damage text depend on a healthbar instance. Only bullet and
+			// explosive hits play GoToTakeHit.
+			if (animator != null && (damageFrom == DamageFrom.Bullets || damageFrom == DamageFrom.Explosive)) {
+				animator.SetTrigger("GoToTakeHit");
 			}
+			healthbarInst.Show();
+			UpdateHealthbar();
+			healthbarInst.AddDamageForTextFadeUp(damage);
 		}
 	}
 
